The headshot tests only ever put one row on the leaderboard and only ever open one profile. Nothing checks that a board mixing a player who has a look with one who has a blank look gives exactly one head, and the icon for the other. Nothing checks that rows fall back to the icon when the game's menu avatar is gone, or that opening a second profile re-dresses the single copy instead of leaving a stale one. The blank-look rules also lack a few cases. The leaderboard message is hand-written twice. Cover these paths and make multi-row boards easy to write.

The tests drive a session with text commands. A profile page comes from the `Profile` helper, which builds the `send 177` message for a given id and any extra JSON. The tests then find the copied avatar by the name of its root holder, "BoxInfo Profile Avatar", through `Copy<T>`. There is no such helper for the leaderboard. Both leaderboard cases write out the whole `send 177 ["leaderboard", ...]` message by hand, with a single id and a single name escaped inline. That works for one row, but it makes a second row awkward and easy to get wrong. It is also probably why every leaderboard case has exactly one row.

The result is a thin set of row cases. One case shows that a row with a look draws `image BoxInfo Profile Avatar 460,300 70 70`. Another shows that a row with a blank look draws no image and leaves `Counter_Player_Icon` active. What no case shows is the two together. That is the case that matters on a real board, where some players have a saved or lobby look and others don't. A bug that gave every row a head, or dropped them all as soon as one row was blank, would pass every test today. The missing-menu-avatar path is also only checked for the profile, through its "the game's menu avatar wasn't found" message. The rows never see that path.

First I want a leaderboard builder next to `Profile`. It should take id and name pairs and produce the same message text the two existing cases spell out. For one row it must give exactly `send 177 ["leaderboard", [], {"kind": "leaderboard", "ids": ["444"], "n": ["Dana"]}]`, with the ids and names joined by ", ". I build the two lists with `string.Join` and plain concatenation rather than nested interpolated strings. Escaped quotes inside interpolation holes are easy to get wrong, and plain concatenation reads the same way the file already escapes JSON. The two existing cases switch to the builder, and their checks stay word for word. So the builder is proved against output those cases already pin down.

Next I want a small counter that counts the lines of a screen dump mentioning `image BoxInfo Profile Avatar`. The existing checks use `Assert.Contains` and `Assert.DoesNotContain` on the whole dump. Those can say "some head" or "no head", but not "exactly one head". The new multi-row case needs the count.

The new leaderboard case stores a look for 444, colours [2, 2] with `glasses_round`, and a blank look for 222, colours [0, 0] with no cosmetics. It then sends a board with both rows. Today the only thing asserted for such input is what each row gives on its own. With the new case, the dump must hold exactly one head line, still at 460,300 70 70 since Dana is the first row, and a `Counter_Player_Icon` must still be active for Blake. Next the case destroys the `PlayerAvatarMenu`, as the placeholder test already does, and sends Dana's board again. The count must then be zero, so a row with a perfectly good look still shows the icon when there is nothing to copy.

The profile side has a similar gap. `Copy<T>` uses `Single`, so one open profile is pinned to one copy. But no case opens a second profile while the first is still up. If the headshot built a fresh copy without letting the old one go, the copies would pile up. If it kept the old one without re-dressing it, the second player would wear the first one's colours.

The new profile case opens 111, checks colours {3, 1, 0, 0}, then opens 333 with colours [1, 2] and an empty cosmetics list. It expects the same 372,276 124 124 image and exactly one GameObject named "BoxInfo Profile Avatar". It also expects colours {1, 2, 0, 0}, the same padding the asset-id case already shows for [1, 2]. I leave out cosmetics here on purpose. How the indices behave without a `cosN` list is not pinned down anywhere, and the asset-id case already covers matching.

The blank-look unit case also gains three checks that follow from the rules already stated there. `IsBlank(null, new[] { 4 })` must be false, since a cosmetic alone is a look. `IsBlank(new[] { -1, -1 }, null)` must be true, because -1 already counts as no colour in the `{ 0, -1 }` case. `HasLook("111", new[] { 0, 0 })` must be true. The comment says someone in the lobby has a look, so a blank saved look must not hide the live one.

Nothing outside the test file changes. The session commands, the asset names and the screen format are all ones these tests already use. The one new assumption worth stating is that the first leaderboard row sits at 460,300, as it does when it is the only row. If the layout probably offsets rows from the top, that holds.

@@ -11,6 +11,17 @@
     {
         private static string Profile(string id, string more = "") =>
             $"send 177 [\"profile\", [], {{\"kind\": \"profile\", \"id\": \"{id}\", \"name\": \"P{id}\"{more}}}]\nwait 1.5\nscreen";
+
+        private static string Board(params (string Id, string Name)[] rows)
+        {
+            string ids = string.Join(", ", rows.Select(r => "\"" + r.Id + "\""));
+            string names = string.Join(", ", rows.Select(r => "\"" + r.Name + "\""));
+            return $"send 177 [\"leaderboard\", [], {{\"kind\": \"leaderboard\", \"ids\": [{ids}], \"n\": [{names}]}}]";
+        }
+
+        // How many headshots a screen dump shows.
+        private static int Heads(string screen) =>
+            screen.Split('\n').Count(l => l.Contains("image BoxInfo Profile Avatar"));
 
         // The copy's part, under the holder the headshot parks it in.
         private static T Copy<T>() where T : Component =>
@@ -48,7 +59,7 @@
             Assert.Equal(new[] { 1, 2, 0, 0 }, Copy<PlayerCosmetics>().colorsEquipped);
             // A row's look comes from the companion mod.
             Assert.Contains("image BoxInfo Profile Avatar 460,300 70 70", s.Do("looks 444 {\"colors\": [2, 2], \"cos\": [1], \"cosN\": [\"glasses_round\"]}\n"
-                + "send 177 [\"leaderboard\", [], {\"kind\": \"leaderboard\", \"ids\": [\"444\"], \"n\": [\"Dana\"]}]\nwait 1.5\nscreen"));
+                + Board(("444", "Dana")) + "\nwait 1.5\nscreen"));
         });
 
         [Fact]
@@ -56,7 +67,7 @@
         {
             var s = new Session();
             string row = s.Do("looks 222 {\"colors\": [0, 0], \"cos\": []}\n"
-                + "send 177 [\"leaderboard\", [], {\"kind\": \"leaderboard\", \"ids\": [\"222\"], \"n\": [\"Blake\"]}]\nwait 1\nscreen");
+                + Board(("222", "Blake")) + "\nwait 1\nscreen");
             Assert.DoesNotContain("image ", row);
             Assert.Contains(Resources.FindObjectsOfTypeAll<Image>(), i => i.name == "Counter_Player_Icon" && i.gameObject.activeInHierarchy);
 
@@ -67,16 +78,49 @@
         });
 
         [Fact]
+        public void AnotherProfileRedressesTheOneCopy() => Sandbox.Run(() =>
+        {
+            var s = new Session();
+            s.Do("player 111 \"Alex\" 3,1,0\n" + Profile("111"));
+            Assert.Equal(new[] { 3, 1, 0, 0 }, Copy<PlayerCosmetics>().colorsEquipped);
+            // The next player's page wears their own look, on a single copy.
+            string shown = s.Do(Profile("333", ", \"colors\": [1, 2], \"cos\": []"));
+            Assert.Contains("image BoxInfo Profile Avatar 372,276 124 124", shown);
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "BoxInfo Profile Avatar");
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Copy<PlayerCosmetics>().colorsEquipped);
+        });
+
+        [Fact]
+        public void LeaderboardMixesHeadsAndPlaceholders() => Sandbox.Run(() =>
+        {
+            var s = new Session();
+            s.Do("looks 444 {\"colors\": [2, 2], \"cos\": [1], \"cosN\": [\"glasses_round\"]}\n"
+                + "looks 222 {\"colors\": [0, 0], \"cos\": []}");
+            string board = s.Do(Board(("444", "Dana"), ("222", "Blake")) + "\nwait 1.5\nscreen");
+            // Only the row with a look gets a head; the blank one keeps the game's icon.
+            Assert.Equal(1, Heads(board));
+            Assert.Contains("image BoxInfo Profile Avatar 460,300 70 70", board);
+            Assert.Contains(Resources.FindObjectsOfTypeAll<Image>(), i => i.name == "Counter_Player_Icon" && i.gameObject.activeInHierarchy);
+
+            // Without the menu avatar every row falls back to the icon.
+            Object.Destroy(Resources.FindObjectsOfTypeAll<PlayerAvatarMenu>().Single().gameObject);
+            Assert.Equal(0, Heads(s.Do(Board(("444", "Dana")) + "\nwait 1.5\nscreen")));
+        });
+
+        [Fact]
         public void LookIsBlankWithoutColoursOrCosmetics() => Sandbox.Run(() =>
         {
             Assert.True(AvatarHeadshot.IsBlank(null, null));
             Assert.True(AvatarHeadshot.IsBlank(new[] { 0, -1 }, new int[0]));
             Assert.False(AvatarHeadshot.IsBlank(new[] { 0, 2 }, null));
             Assert.False(AvatarHeadshot.IsBlank(new[] { 0 }, new[] { 4 }));
+            Assert.False(AvatarHeadshot.IsBlank(null, new[] { 4 }));
+            Assert.True(AvatarHeadshot.IsBlank(new[] { -1, -1 }, null));
             var s = new Session();
             s.Do("player 111 \"Alex\"");
             // Someone in the lobby has a look; anyone else only a saved one that isn't blank.
             Assert.True(AvatarHeadshot.HasLook("111", null));
+            Assert.True(AvatarHeadshot.HasLook("111", new[] { 0, 0 }));
             Assert.False(AvatarHeadshot.HasLook("999", new[] { 0, 0 }));
             Assert.True(AvatarHeadshot.HasLook("999", new[] { 0, 3 }));
         });
